The stone wall importer rejects drawings that a user would consider perfectly good. A dimension line, leader or axis line that touches a corner of the wall body can pull loop tracing off the body. The whole section is then refused as "no closed loop". When a drawing really is open, the refusal gives no hint of where the gap is or how far it exceeds the joining tolerance. Stray pieces that touch the body should be ignored, with a note. A refusal should point at the gap in drawing units.

Loop finding today is a greedy chain walk. It takes the first segment left in the pool and extends from its B end. At each step it takes the first pool segment with an end within `tol` of the current end, and stops when it gets back near the start with at least four points. Every segment the walk touches leaves the pool, whether or not the chain closes. So the order of segments in the file, and any extra piece at a corner, decide whether the wall body is found at all.

Here is a concrete case. Take a 1 m by 3 m rectangle drawn as four LINEs, plus a leader from (1,3) to (2,4). The leader sits in the file after the right edge and before the top edge. The extent is 4, so `tol` is 0.008. The walk starts at (0,0)→(1,0), takes the right edge to (1,3), and there `FindIndex` returns the leader first, so the end moves to (2,4). Nothing touches (2,4), so the chain stops, unclosed, with three segments used up. The next chain starts at the top edge, runs down the left edge to (0,0), and stops because the pool is empty. It holds only three points and fails the closing test. `Coz` then gets no loops and returns the "KAPALI bir çevrim bulunamadı" failure for a drawing that has a perfectly closed body.

The cause is that the walk treats the drawing as a list rather than as a graph of corners. It also decides on the fly, with no knowledge of which segments can belong to a loop at all. A segment with a free end can never be part of a closed loop. Neither can anything hanging off it. That can be settled before any tracing starts.

I mean to rebuild the search as a small graph pass. Every endpoint snaps to a corner node: the first node within the same `Tolerans(olcek)` distance, or a new one. Each segment becomes an edge between two nodes. Edges whose ends snap to the same node are dropped, and so are repeated node pairs. Some CAD exports draw a line twice, and depending on order a doubled line can send the old walk back along itself and leave a spike in the polygon. I count degrees and record the degree-one nodes as open ends. Then I prune repeatedly: any edge with an endpoint of degree one or less is removed and counted. This repeats until nothing changes. Whatever survives has every node at degree two or more, so a walk over unused edges can only stop at a branching node.

Tracing then starts from each unused live edge and steps to any unused live edge at the current node until it comes back to the start node. Each step marks an edge used, so the walk is bounded by the edge count. The old `emniyet` and `ic` counters are no longer needed. A closed walk keeps its node coordinates in order. The closing point is not added twice, so there is nothing to strip. The existing area filter (> 1e-9) and the three-vertex minimum carry over. The requirement of at least three distinct vertices matches the old test of four points including the repeated start.

On the leader example, the nodes are (0,0), (1,0), (1,3), (2,4) and (0,3). Node (2,4) has degree one, so the leader is pruned and (1,3) drops from three to two. The rectangle is traced as a four-vertex loop, and the one pruned piece is reported. `Coz` then goes on exactly as before: unit check, shift, top and base checks.

I considered two lighter fixes: preferring, at a corner, the candidate segment that leads back toward the start, or retrying the greedy walk from several starting segments. Both still depend on order, and neither can say which pieces were ignored. The graph pass costs a quadratic node lookup and a quadratic edge scan during tracing. For LINE and LWPOLYLINE wall sections of a few hundred pieces, that is negligible.

Branching corners, where three or more live edges meet, are still ambiguous. A wall drawn with an internal joint line gives a theta shape. The walk picks whichever unused edge comes first, which may trace the inner loop rather than the outer one. I do not try to solve planar face tracing here. Instead I count nodes with degree above two after pruning and add a note asking the user to check the section. The largest-area choice in `Coz` already limits the damage when several loops come out.

For the open drawing, the search result also carries the open ends and the tolerance used. When no loop survives, `Coz` appends a hint to the existing failure text. The hint gives the number of open ends, the two closest open ends with their coordinates, the gap between them and the join tolerance. All values are in drawing units, because no unit has been settled at that point. For example, a 1 by 3 rectangle whose top edge stops at (0.05,3) instead of (0,3) has an extent of 3 and a tolerance of 0.006. Today the only message is "no closed loop". With the change, the message adds that there are 2 open ends, that (0.05;3) and (0;3) are 0.05 apart, and that the tolerance is 0.006. That tells the user directly to join those two ends in CAD. With fewer than two open ends the hint is empty, so the message stays exactly as it is now.

The search result becomes a private record struct holding the loops, the pruned count, the open ends, the branching count and the tolerance. The hint is a private helper next to `Uzaklik`, so `Coz` stays readable. The two new notes go right after the existing extra-loops note. Like that note, they survive only when parsing succeeds, because `Bos` starts with an empty note list. They use `OrtakDil.K` with a format argument, as the neighbouring notes do. The header comment at the top of the file describes `Coz` joining segments and keeping the largest loop, so I extend it to mention the snapping and pruning. The summary on `KapaliCevrimler` gets the same treatment.

Callers see three differences. Some drawings that failed before now come back valid. A valid result may carry one or two extra notes. A failure from an open drawing has a longer reason. Nothing public changes signature. `Oku`, `OkuAyrintili`, `Coz` with `kullaniciSecimi`, `Uygula` and the `TasKesitOkumaDemeti` record keep their shape, so the unit-switch path, which calls `Coz` again on the stored segments, behaves the same apart from the better loop finding.

One subtle point is that a snapped node takes the coordinates of the first endpoint that created it. Old chains used each segment's own endpoint. The two differ by at most the tolerance, 0.2 % of the drawing extent. That is well under the top and base band tolerance, which is 2 % of the height and at least 1 cm, so the flat-top and width checks are not affected in practice.

Tests should cover several cases. The rectangle with a leader in the middle of the segment list must parse with one pruned piece noted. The same rectangle with its base drawn twice must give four vertices and no note. An open rectangle must fail with a message containing the gap and tolerance. A theta shape must parse with the branching note. A plain closed LWPOLYLINE must give the same polygon, height and widths as today.

@@ -2,7 +2,8 @@
  * Imports a stone retaining wall cross-section from an ASCII DXF file and applies it to a wall
  * alternative. Oku and OkuAyrintili check that the file exists, read segments through
  * RetainingDxf.ReadAscii, take the $INSUNITS header unit through BirimOku, and pass everything to
- * Coz. Coz joins the segments into closed loops and keeps the largest. It settles the unit against
+ * Coz. Coz snaps segment ends into shared corners, drops dangling segments that cannot belong to a
+ * loop, traces the closed loops and keeps the largest. It settles the unit against
  * the 0.5–30 m height range, scales the polygon and shifts it to the origin, then checks the flat
  * top, top width and base width. Failures return a Bos result with a reason instead of throwing;
  * Uygula copies a valid result onto a RetainingWallAlternative.
@@ -26,6 +27,13 @@
             private static double Tolerans(double olcek) => Math.Max(0.0001, olcek * 0.002);
 
             /// <summary>
+            /// Kapalı çevrim aramasının sonucu: bulunan çevrimler, budanan serbest parça sayısı,
+            /// budamadan önceki açık uçlar, dallanan köşe sayısı ve kullanılan birleştirme toleransı.
+            /// </summary>
+            private readonly record struct CevrimArama(
+                List<List<RPoint>> Cevrimler, int SerbestParca, List<RPoint> AcikUclar, int Dallanma, double Tol);
+
+            /// <summary>
             /// Display names paired with metres per unit, e.g. 25.4 mm per inch gives 0.0254.
             /// </summary>
             public static readonly (string Ad, double Carpan)[] Birimler =
@@ -79,9 +87,12 @@
             public static TasKesitOkuma Coz(IReadOnlyList<DxfSegment> segmentler, double birimCarpani, string birimAdi, bool birimDosyadan, bool kullaniciSecimi = false)
             {
                 // An open drawing is rejected here, before any unit or size check runs.
-                var cevrimler = KapaliCevrimler(segmentler);
+                var arama = KapaliCevrimler(segmentler);
+                var cevrimler = arama.Cevrimler;
+                // The open-end hint is given in drawing units, since no unit has been settled yet.
                 if (cevrimler.Count == 0)
-                    return Bos("Çizimde KAPALI bir çevrim bulunamadı. Taş duvar gövdesi kapalı bir poligon olmalıdır (LWPOLYLINE kapalı ya da uç uca gelen LINE'lar).");
+                    return Bos("Çizimde KAPALI bir çevrim bulunamadı. Taş duvar gövdesi kapalı bir poligon olmalıdır (LWPOLYLINE kapalı ya da uç uca gelen LINE'lar)." +
+                        AcikUcTarifi(arama));
 
                 var notlar = new List<string>();
                 // Birden çok kapalı çevrim varsa EN BÜYÜK ALANLI olan duvar gövdesi sayılır.
@@ -90,6 +101,10 @@
                 // The extra-loops note is kept only if parsing succeeds, since every Bos result
                 // starts with an empty note list.
                 if (cevrimler.Count > 1) notlar.Add(OrtakDil.K("Çizimde {0} kapalı çevrim var; EN BÜYÜK ALANLI olan duvar gövdesi sayıldı. Yanlışsa çizimden diğerlerini silip yeniden alın.", cevrimler.Count));
+                // Dangling pieces and branching corners are reported so the user can check that the
+                // traced body is the intended one.
+                if (arama.SerbestParca > 0) notlar.Add(OrtakDil.K("Çizimde hiçbir kapalı çevrime bağlanmayan {0} serbest parça (ölçü çizgisi, eksen, açık kalmış kenar vb.) vardı; yok sayıldı.", arama.SerbestParca));
+                if (arama.Dallanma > 0) notlar.Add(OrtakDil.K("Çizimde {0} köşede üç ya da daha çok parça birleşiyor; çevrimler bu köşelerde ayrıştırıldı. Okunan kesiti denetleyin.", arama.Dallanma));
 
                 // Birim denetimi ölçeksiz (ham) yüksekliğe göre yapılır.
                 double ham = poligon.Max(p => p.Y) - poligon.Min(p => p.Y);
@@ -286,13 +301,14 @@
             }
 
             /// <summary>
-            /// Uç uca gelen parçaları çizimin boyutuna göre belirlenen tolerans içinde birleştirip
-            /// kapalı çevrimleri bulur. Alanı sıfır olan çevrimler atılır.
-            /// </summary>
-            private static List<List<RPoint>> KapaliCevrimler(IReadOnlyList<DxfSegment> segmentler)
+            /// Uç uca gelen parçaları çizimin boyutuna göre belirlenen tolerans içinde ortak köşelere
+            /// oturtur, hiçbir çevrime katılamayan serbest uçlu parçaları budar ve kalan kenarlardan
+            /// kapalı çevrimleri çıkarır. Alanı sıfır olan çevrimler atılır.
+            /// </summary>
+            private static CevrimArama KapaliCevrimler(IReadOnlyList<DxfSegment> segmentler)
             {
                 var sonuc = new List<List<RPoint>>();
-                if (segmentler.Count == 0) return sonuc;
+                if (segmentler.Count == 0) return new CevrimArama(sonuc, 0, new List<RPoint>(), 0, 0);
 
                 // The scale is the larger of the X and Y extents over all segment endpoints.
                 double olcek = Math.Max(segmentler.Max(s => Math.Max(s.A.X, s.B.X)) - segmentler.Min(s => Math.Min(s.A.X, s.B.X)),
@@ -300,49 +316,111 @@
                 // Example: an extent of 5000 gives a join tolerance of 10 drawing units, while a
                 // very small drawing is held at the 0.0001 floor.
                 double tol = Tolerans(olcek);
-                var havuz = new List<DxfSegment>(segmentler);
-                int emniyet = 0;
-                // Each pass removes at least one segment from the pool, so the loop ends once the
-                // pool is empty.
-                while (havuz.Count > 0 && emniyet++ < segmentler.Count + 10)
-                {
-                    var ilk = havuz[0];
-                    havuz.RemoveAt(0);
-                    // A chain starts from the first remaining segment, taken in its A-to-B
-                    // direction.
-                    var nokta = new List<RPoint> { ilk.A, ilk.B };
-                    var uc = ilk.B;
-                    int ic = 0;
-                    while (ic++ < segmentler.Count + 5)
+
+                // Uçlar tolerans içinde tek düğüme oturtulur; her segment iki düğüm arasında bir kenar olur.
+                // A node keeps the coordinates of the first endpoint that created it.
+                var dugumler = new List<RPoint>();
+                int DugumBul(RPoint p)
+                {
+                    for (int k = 0; k < dugumler.Count; k++)
+                        if (Uzaklik(dugumler[k], p) <= tol) return k;
+                    dugumler.Add(p);
+                    return dugumler.Count - 1;
+                }
+                var kenarlar = new List<(int A, int B)>();
+                var gorulen = new HashSet<(int, int)>();
+                foreach (var s in segmentler)
+                {
+                    int a = DugumBul(s.A), b = DugumBul(s.B);
+                    // Pieces shorter than the tolerance and lines drawn twice over the same corners
+                    // are counted once.
+                    if (a == b || !gorulen.Add((Math.Min(a, b), Math.Max(a, b)))) continue;
+                    kenarlar.Add((a, b));
+                }
+
+                var derece = new int[dugumler.Count];
+                foreach (var (a, b) in kenarlar) { derece[a]++; derece[b]++; }
+                // Open ends are recorded before pruning so an open drawing can be explained to the user.
+                var acikUclar = Enumerable.Range(0, dugumler.Count).Where(k => derece[k] == 1).Select(k => dugumler[k]).ToList();
+
+                // Serbest uçlu parçalar (ölçü çizgisi, eksen, açık kalmış kenar) hiçbir çevrime katılamaz.
+                // Pruning repeats until every remaining node meets at least two edges, so a piece
+                // touching the body no longer pulls the trace away from it.
+                var canli = new bool[kenarlar.Count];
+                Array.Fill(canli, true);
+                int serbest = 0;
+                bool degisti = true;
+                while (degisti)
+                {
+                    degisti = false;
+                    for (int e = 0; e < kenarlar.Count; e++)
                     {
-                        // Requiring four points means at least three segments, so a triangle is
-                        // the smallest loop that can close.
-                        if (Uzaklik(uc, nokta[0]) <= tol && nokta.Count >= 4) break;   // çevrim kapandı
-                        // Either end may touch the current end, so segments drawn in the opposite
-                        // direction still join.
-                        int i = havuz.FindIndex(x => Uzaklik(x.A, uc) <= tol || Uzaklik(x.B, uc) <= tol);
-                        if (i < 0) break;
-                        var s = havuz[i];
-                        havuz.RemoveAt(i);
-                        // The chain moves on to the far end of the matched segment.
-                        uc = Uzaklik(s.A, uc) <= tol ? s.B : s.A;
-                        nokta.Add(uc);
+                        if (!canli[e]) continue;
+                        var (a, b) = kenarlar[e];
+                        if (derece[a] > 1 && derece[b] > 1) continue;
+                        canli[e] = false;
+                        derece[a]--;
+                        derece[b]--;
+                        serbest++;
+                        degisti = true;
                     }
-                    // Son nokta başlangıca dönüyorsa bu kapalı bir çevrimdir; tekrarlanan son noktayı at.
-                    if (nokta.Count >= 4 && Uzaklik(nokta[^1], nokta[0]) <= tol)
+                }
+                // Corners where three or more live edges meet make the trace ambiguous.
+                int dallanma = Enumerable.Range(0, dugumler.Count).Count(k => derece[k] > 2);
+
+                // Each walk follows unused live edges until it returns to its start node; every step
+                // uses up one edge, so the walk is bounded by the edge count.
+                var kullanildi = new bool[kenarlar.Count];
+                for (int e0 = 0; e0 < kenarlar.Count; e0++)
+                {
+                    if (!canli[e0] || kullanildi[e0]) continue;
+                    kullanildi[e0] = true;
+                    int bas = kenarlar[e0].A, uc = kenarlar[e0].B;
+                    var zincir = new List<int> { bas };
+                    bool kapandi = false;
+                    while (true)
                     {
-                        // The closing point duplicates the start and is removed, leaving each
-                        // vertex once.
-                        nokta.RemoveAt(nokta.Count - 1);
-                        // Loops with area up to 1e-9 are dropped. Segments of a chain that never
-                        // closed have already left the pool and are not reused.
-                        if (Math.Abs(RetainingGeometry.PolygonAreaCentroid(nokta).Area) > 1e-9) sonuc.Add(nokta);
+                        if (uc == bas) { kapandi = true; break; }   // çevrim kapandı
+                        zincir.Add(uc);
+                        int sonraki = -1;
+                        for (int e = 0; e < kenarlar.Count; e++)
+                            if (canli[e] && !kullanildi[e] && (kenarlar[e].A == uc || kenarlar[e].B == uc)) { sonraki = e; break; }
+                        if (sonraki < 0) break;
+                        kullanildi[sonraki] = true;
+                        uc = kenarlar[sonraki].A == uc ? kenarlar[sonraki].B : kenarlar[sonraki].A;
                     }
-                }
-                return sonuc;
+                    // A triangle is the smallest loop; the start node is not repeated at the end.
+                    if (!kapandi || zincir.Count < 3) continue;
+                    var nokta = zincir.Select(k => dugumler[k]).ToList();
+                    // Loops with area up to 1e-9 are dropped.
+                    if (Math.Abs(RetainingGeometry.PolygonAreaCentroid(nokta).Area) > 1e-9) sonuc.Add(nokta);
+                }
+                return new CevrimArama(sonuc, serbest, acikUclar, dallanma, tol);
             }
 
             private static double Uzaklik(RPoint a, RPoint b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+            /// <summary>
+            /// Açık çizim için yol gösterir: açık uç sayısını ve birbirine en yakın iki açık ucun
+            /// arasındaki boşluğu çizim biriminde verir. İkiden az açık uç varsa boş döner.
+            /// </summary>
+            private static string AcikUcTarifi(CevrimArama arama)
+            {
+                var uclar = arama.AcikUclar;
+                if (uclar.Count < 2) return "";
+                double enKisa = double.MaxValue;
+                RPoint p = uclar[0], q = uclar[1];
+                for (int i = 0; i < uclar.Count; i++)
+                    for (int j = i + 1; j < uclar.Count; j++)
+                    {
+                        double d = Uzaklik(uclar[i], uclar[j]);
+                        if (d < enKisa) { enKisa = d; p = uclar[i]; q = uclar[j]; }
+                    }
+                var kultur = CultureInfo.CurrentCulture;
+                return $" Çizimde {uclar.Count} açık uç var; birbirine en yakın iki uç ({p.X.ToString("0.###", kultur)}; {p.Y.ToString("0.###", kultur)}) ile " +
+                       $"({q.X.ToString("0.###", kultur)}; {q.Y.ToString("0.###", kultur)}) arasındaki açıklık {enKisa.ToString("0.###", kultur)} çizim birimi " +
+                       $"(birleştirme toleransı {arama.Tol.ToString("0.###", kultur)}). Bu uçları CAD'de birleştirip yeniden alın.";
+            }
 
             /// <summary>
             /// Builds the failure result: an empty polygon, zero dimensions, metre at factor 1.0,
